The supervisor form can bind to each validity flag, but not usefully to IsModelValid. Its answer follows from the name, phone, email and workplace flags, yet when one of them changes nothing tells listeners that the overall answer may have changed too, so a bound button or banner keeps showing the old state. IsModelValid should notify its listeners whenever its value turns, whether one flag was assigned or IsModelValid itself was set. Setting it should give at most one such notification, after all four flags are written. What it reads, which flags it writes and their order must stay as they are.

IsModelValid is a computed property. Its getter combines IsNameValid, IsPhoneValid, IsEmailValid and IsWorkPlaceValid, and its setter writes the same four. Each flag setter hands its own backing field to SetProperty and does nothing else. The property name is not passed, so SetProperty probably picks it up from the calling member, which means a flag's setter can only announce that flag. No line in IsModelValid calls SetProperty at all, so its own name is never announced.

That goes unnoticed as long as code only reads the property right after validating. The registration view models do exactly that: they assign the four flags and then pass IsModelValid to ValidateAndMoveNext, which gets a fresh answer every time. A binding works differently. It reads once and then waits to be told, so anything in a view that follows IsModelValid stays at its first answer however the flags move.

An example makes it concrete. On a new object all four flags are false and IsModelValid reads false. Assigning true to name, phone, email and workplace in turn makes the getter return true after the fourth assignment. With the present setters a listener hears about four flags and never about IsModelValid. What I want is that the first three assignments stay silent about the overall answer, because it is still false, and that the fourth is followed by one notification for IsModelValid, now true. If IsPhoneValid later becomes false, the listener should hear about IsModelValid once more.

To notify only on a turn I need to remember the last answer announced. A private field does that, and SetProperty compares against it just as it presumably does for every other property here. I am assuming that SetProperty stays quiet when the value is equal, which is the usual contract but still has to be checked in the base class. If it does not, listeners get some redundant notifications, never a wrong value.

The getter keeps computing from the flags and does not return the remembered field. This matters during a notification: when IsNameValid raises its change, a handler that reads IsModelValid at that moment gets the current combination today. If the getter returned the stored answer, that handler would see the previous one, since the overall announcement comes just afterwards. So the new field is only a record of what listeners were last told.

The awkward part is how to raise the notification under the right name. The direct way would be to pass the name explicitly or call a raising method on the base class, but neither is used in this class and I do not want to guess at signatures. What is certain to work is calling SetProperty from inside the IsModelValid setter in the same two-argument form as everywhere else. The flag setters therefore go through a small private method that assigns IsModelValid in an announce-only mode. In that mode the setter skips writing the flags and goes straight to SetProperty.

That mode has to be short-lived. If it stayed on while listeners run, a handler that assigns IsModelValid in response would be mistaken for an announcement and its value would be dropped. So the setter clears the mode as its very first step, before SetProperty can call anyone. A handler that sets a flag or the whole property then gets the ordinary behaviour.

The normal path of the setter needs care too. It writes four flags, and since each of them now announces the overall answer, setting the property could cause announcements from the middle of the chain. Take flags that are all true, with false being written: the name flag goes first and would announce the turn while the other three are still true. I hold announcements back while the chain runs and make one at the end, when all four are written. The hold is released in a finally block, because a handler that throws would otherwise leave the object silent for good.

After the chain the setter announces what the getter says, not the value that came in. Normally they are equal. They differ only if a listener changes one of the four flags while the others are being written, and then the getter is the truthful one. The chained assignment itself stays as it is, so the name flag still changes first and the email flag last, as the comment on the property promises.

Only the four flags that take part in the answer need to announce it. The national id flag is outside the combination by the property's own description, so a change there cannot turn IsModelValid, and wiring it up would be noise. I considered having the view models announce the property after validating, but every present and future caller would have to remember it, while the dependency between flags and answer is defined right here.

Tests should subscribe to the change event and count notifications for IsModelValid. Assigning the four flags one by one gives one, after the last. Turning one of them off gives one more. From a new object, setting IsModelValid to true gives one, and all four flags already read true when it arrives; setting it to true again gives none. Setting it to false when only the phone flag is false also gives none, yet must still clear the other three. Finally, a handler that assigns IsModelValid during its own notification should see its value reach the flags.

@@ -21,6 +21,13 @@
         private bool _isNationalIdValid;
         private string _SupervisorWorkplace;
         private bool _IsWorkPlaceValid;
+
+        // Last value announced for IsModelValid; its getter always works from the four flags.
+        private bool _isModelValid;
+        // True while IsModelValid writes its flags, so they do not announce it one by one.
+        private bool _isWritingFlags;
+        // Makes the next IsModelValid assignment announce the value without writing the flags.
+        private bool _isAnnounceOnly;
         #endregion Private Fields
 
         #region Public Properties
@@ -58,24 +65,40 @@
         public bool IsEmailValid
         {
             get => _isEmailValid;
-            set => SetProperty(ref _isEmailValid, value);
+            set
+            {
+                SetProperty(ref _isEmailValid, value);
+                AnnounceModelValid();
+            }
         }
 
         public bool IsPhoneValid
         {
             get => _isPhoneValid;
-            set => SetProperty(ref _isPhoneValid, value);
+            set
+            {
+                SetProperty(ref _isPhoneValid, value);
+                AnnounceModelValid();
+            }
         }
 
         public bool IsNameValid
         {
             get => _isNameValid;
-            set => SetProperty(ref _isNameValid, value);
+            set
+            {
+                SetProperty(ref _isNameValid, value);
+                AnnounceModelValid();
+            }
         }
         public bool IsWorkPlaceValid
         {
             get => _IsWorkPlaceValid;
-            set => SetProperty(ref _IsWorkPlaceValid, value);
+            set
+            {
+                SetProperty(ref _IsWorkPlaceValid, value);
+                AnnounceModelValid();
+            }
         }
 
 
@@ -89,13 +112,54 @@
         /// Reads true only when name, phone, email and workplace are all valid; the national id
         /// flag is not part of it. Setting it writes those same four flags right to left, so
         /// IsNameValid changes first and IsEmailValid last, and IsNationalIdValid keeps its value.
+        /// Listeners are told when the combined value turns; a set tells them after all four writes.
         /// </summary>
         public bool IsModelValid
         {
             get => IsNameValid && IsPhoneValid && IsEmailValid && IsWorkPlaceValid;
-            set => IsEmailValid = IsWorkPlaceValid = IsPhoneValid = IsNameValid = value;
+            set
+            {
+                if (_isAnnounceOnly)
+                {
+                    _isAnnounceOnly = false;
+                }
+                else
+                {
+                    _isWritingFlags = true;
+                    try
+                    {
+                        IsEmailValid = IsWorkPlaceValid = IsPhoneValid = IsNameValid = value;
+                    }
+                    finally
+                    {
+                        _isWritingFlags = false;
+                    }
+                }
+
+                SetProperty(ref _isModelValid, IsModelValid);
+            }
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Announces IsModelValid after one of its flags was assigned. It goes through the
+        /// property's setter so that SetProperty raises the change under that name.
+        /// </summary>
+        private void AnnounceModelValid()
+        {
+            if (_isWritingFlags)
+            {
+                return;
+            }
+
+            bool current = IsModelValid;
+            _isAnnounceOnly = true;
+            IsModelValid = current;
+        }
+
+        #endregion Private Methods
     }
 }
